The week view sizes its three day rows only when its Height is given in pixels. A height in an absolute unit such as inches, centimetres, millimetres, points or picas is thrown away on non-IE browsers, which get the 350 px default. On IE it is written unchanged but skips row sizing, so the rows ignore it and the minimum row height is not enforced. Absolute heights should be honoured on every browser and sized like pixel heights. Percent, em and ex heights should keep today's behaviour.

Today RenderContents reads View.Height and keeps it only if it is empty-free and either in pixels or the client is IE. Any other height on a non-IE client is replaced by Unit.Pixel(DefaultHeight), which is 350 px. After that, renderContext.rowHeight is set to the pixel value when the unit is Pixel and to 0 otherwise. Only a positive rowHeight goes through the sizing block: it subtracts the caption height, divides by three, and raises the result to the minimum of DefaultHeaderHeight+5+21, which is 44.

The problem is that "not in pixels" covers two different kinds of unit. Percent, em and ex are relative. The server cannot know what they resolve to, so falling back or leaving them to the browser is reasonable. Inches, centimetres, millimetres, points and picas are absolute. CSS fixes them at 96 px per inch, so they have an exact pixel equivalent that the server can work out. Treating them like relative units gives two poor results. On non-IE clients a height of 3in silently becomes 350 px. On IE it is written as "3in", but rowHeight stays 0, so the rows are not sized and a tiny absolute height is never raised to the minimum.

Here is what the present code does with Height = 3in and the caption visible. On a non-IE client the height becomes 350px, and the rows get (350 - 26) / 3 = 108 px each, not the roughly three inches asked for. On IE the style height is "3in" and rowHeight is 0. With Height = 20pt on IE, the control is written 20pt tall with no minimum applied, which is too small to hold even a header and one appointment.

What I want is for absolute heights to become pixels before rowHeight is computed. Then the existing sizing path treats them exactly like a pixel height. I add a small private static helper, GetPixelHeight, that takes a Unit and returns whether it has a fixed pixel equivalent, with that equivalent as an out parameter. Pixel returns its value truncated to int, just as the present (int)height.Value does. Inch, Point, Pica, Cm and Mm are each turned into inches and then multiplied by 96. Every other unit type returns false. The factors become named private constants next to DefaultHeight and DefaultWidth: PixelsPerInch 96, PointsPerInch 72, PicasPerInch 6, CentimetersPerInch 2.54 and MillimetersPerInch 25.4. The conversion then reads as the CSS definition and carries no unexplained numbers.

I thought about converting inside the existing single if condition, but that condition already mixes the empty check, the unit check and the browser check. Adding a third unit class to it would make it hard to read. Splitting it into three branches states each rule plainly. An empty height gets the default. A height with a pixel equivalent is kept, and it is replaced by Unit.Pixel(pixelHeight) only when it was not already in pixels. A height without a pixel equivalent falls back to the default unless the client is IE. The rowHeight line after it stays as it is, because by then every absolute height is a pixel Unit.

I also thought about converting only on non-IE clients and leaving IE to render "3in" itself. That would still leave IE without row sizing or the minimum, and fixing that half is part of the point. So IE and other browsers now both get the converted pixel height. This is a change a caller would notice in the markup. An IE page with Height = 3in used to get a style height of "3in" and now gets "288px". At 96 px per inch the browser draws both at the same size, so the visible size does not change, but the rows are now sized inside it.

I keep a pixel Unit as it is and do not rebuild it from the int. This keeps the written style text identical to today's for every pixel height, including one parsed with a fraction. Only the rowHeight arithmetic truncates, as it already does. For converted units I round half away from zero using Math.Round with MidpointRounding.AwayFromZero. Plain truncation would lose most of a pixel on values like 20pt, which is 26.67 px. Math.Round's default banker's rounding would make half-pixel results depend on whether the integer part is even. System is already imported, so nothing new is needed.

With the new lines, Height = 3in and the caption visible gives 288 px on every client. The rows get 288 - 26 = 262, and 262 / 3 = 87 px each. The style height written is "288px". Height = 20pt gives 27 px, which passes the rowHeight > 0 check. Subtracting the caption leaves 1, dividing by three gives 0, and that is below 44, so rowHeight becomes 44 and the height becomes 44 * 3 + 26 = 158 px. That is the same outcome a 27 px pixel height has today. Height = 50% on IE is still written as "50%" with rowHeight 0, and on other clients it still falls back to 350 px.

Some edge cases need care. A converted height of 0, such as 0in, becomes "0px" and rowHeight 0, which skips sizing. That matches what a 0 px height does now, so absolute units follow pixel behaviour exactly and not the old fallback. Negative absolute values convert to negative pixels and also skip sizing, again the same as negative pixel values. Width is left as it is: it never feeds into any computation and is already written unchanged for every client, so converting it would change output for no gain.

The comments must stay true. The comment above the height check says any non-pixel height is kept only for IE. That becomes false, so I rewrite it to separate absolute from relative units. I add a converted example next to the existing 350 px example in the sizing block. The summary at the top of the file says the per-row height is worked out from a pixel height, so I extend it to mention absolute units converted to pixels.

Nothing outside this class needs to change. The frame only reads DefaultCaptionHeight, and WebWeekView only constructs the renderer and calls initStyles. Neither depends on how the height is resolved. The new constants and helper are private, so no other file can come to rely on them by accident.

A test should pin down several things. Height 3in, with and without the caption, on IE and non-IE, must render "288px" with rowHeight 87 when the caption is shown. Height 20pt must be raised to 158 px. Heights of 2.54cm and 25.4mm must both give 96 px, and 6pc must give 96 px. A pixel height such as 350px must produce exactly the markup it does today. Height 50% must still be kept on IE and replaced by 350 px elsewhere, and an empty height must still give 350 px.

@@ -3,7 +3,8 @@
  * InitializeStyles resolves the day-area style, lets the base add its styles, registers the
  * caption-header and day-area styles, then closes the style context. RenderContents builds a
  * render context and frame, writes the outer width and height, works out a per-row height from a
- * pixel height, and then renders the frame. WebWeekView's callback Render reaches InitializeStyles
+ * pixel height (absolute units such as inches or points are first converted to pixels), and then
+ * renders the frame. WebWeekView's callback Render reaches InitializeStyles
  * through initStyles before it calls RenderContents.
  */
 using System;
@@ -23,6 +24,13 @@
 	{
 		private	const	int		DefaultHeight				=	350;
 		private	const	int		DefaultWidth				=	550;
+
+		// Absolute CSS units have a fixed ratio to pixels: 96 pixels per inch.
+		private	const	double	PixelsPerInch				=	96.0;
+		private	const	double	PointsPerInch				=	72.0;
+		private	const	double	PicasPerInch				=	6.0;
+		private	const	double	CentimetersPerInch			=	2.54;
+		private	const	double	MillimetersPerInch			=	25.4;
 
 		
 		internal const int DefaultCaptionHeight				= 26;
@@ -97,11 +105,21 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString());
 
 			Unit height = View.Height;
-
-			// A height that is not in pixels is kept only for IE clients; other clients fall back
-			// to 350 px. A kept non-pixel height gives rowHeight 0, which skips the row sizing
-			// below.
-			if (height.IsEmpty || (UnitType.Pixel.Equals(height.Type) == false && false == View.Client.IsIE)) 
+			int pixelHeight;
+
+			// A height in an absolute unit (in, cm, mm, pt, pc) is converted to pixels at 96 per
+			// inch for every client, so it gets the same row sizing as a pixel height. A relative
+			// height (percent, em, ex) is kept only for IE clients; other clients fall back to
+			// 350 px. A kept relative height gives rowHeight 0, which skips the row sizing below.
+			if (height.IsEmpty)
+				height = Unit.Pixel(DefaultHeight);
+			else if (GetPixelHeight(height, out pixelHeight))
+			{
+				// Pixel heights are written exactly as given.
+				if (UnitType.Pixel.Equals(height.Type) == false)
+					height = Unit.Pixel(pixelHeight);
+			}
+			else if (false == View.Client.IsIE)
 				height = Unit.Pixel(DefaultHeight);
 
 			renderContext.rowHeight = UnitType.Pixel.Equals(height.Type) ? (int)height.Value :0;
@@ -112,7 +130,8 @@
 					renderContext.rowHeight -= DefaultCaptionHeight;
 
 				// Example: 350 px with the caption shown gives 350 - 26 = 324, and 324 / 3 = 108
-				// px per row.
+				// px per row. A height of 3in is first converted to 288 px, which gives
+				// 288 - 26 = 262, and 262 / 3 = 87 px per row.
 				renderContext.rowHeight = renderContext.rowHeight / 3;
 
 				int minimumRowHeight = DefaultHeaderHeight+5+21;	// 5 - top inner border, 21 defaul appointment height
@@ -141,5 +160,44 @@
 		{
 			InitializeStyles(webAgent);
 		}
+
+		/// <summary>
+		/// Works out the pixel equivalent of a height given in pixels or in an absolute unit
+		/// (inches, centimetres, millimetres, points or picas), using 96 pixels per inch.
+		/// Pixel values are truncated, converted values are rounded to the nearest pixel.
+		/// Returns false for relative units (percent, em, ex), which have no fixed pixel size.
+		/// </summary>
+		private static bool GetPixelHeight(Unit unit, out int pixels)
+		{
+			double inches;
+
+			switch (unit.Type)
+			{
+				case UnitType.Pixel:
+					pixels = (int)unit.Value;
+					return true;
+				case UnitType.Inch:
+					inches = unit.Value;
+					break;
+				case UnitType.Point:
+					inches = unit.Value / PointsPerInch;
+					break;
+				case UnitType.Pica:
+					inches = unit.Value / PicasPerInch;
+					break;
+				case UnitType.Cm:
+					inches = unit.Value / CentimetersPerInch;
+					break;
+				case UnitType.Mm:
+					inches = unit.Value / MillimetersPerInch;
+					break;
+				default:
+					pixels = 0;
+					return false;
+			}
+
+			pixels = (int)Math.Round(inches * PixelsPerInch, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
